Regeneration takes no notice of the fight. A character whose health has just reached zero gains health again on the next physics step, so a further hit can kill it a second time and the round ends up recording health for a loser. Death should last until health is set directly: neither regeneration nor added health may undo it, and other code should be able to ask whether a character is dead. We also want a tunable delay per character that holds healing back after damage, off by default. Negative rates must keep draining as they do today.

The physics step does one unconditional thing with the regeneration rate: it multiplies it by Time.fixedDeltaTime and adds the product to CurrentHealth. Nothing in that line asks whether the character is alive or was struck a moment ago. For a healthy fighter that is harmless, but at zero health it is wrong, because zero is simply another number to add to.

Take a maximum of 100, a rate of 2, a step of 0.02 s and a character on 8 health that takes 10. The set clamps to 0 and the death event fires. On the next step the present line adds 0.04, and after 25 steps the dead character has 1 health. If a hit of 5 lands while it stands at 0.04, health goes from above epsilon to zero again, which is exactly the condition the header gives for the death event, so it fires a second time for the same knockout.

The same creep reaches the round record. Outside tutorial fights each step copies health into the current round's slot, so if the round stays current after the knockout, the loser's slot climbs away from zero. Whatever reads that slot to judge or display the round probably expects zero there.

So I need the component to know that a death has happened, and a plain comparison of health with zero is not enough for that. Health also starts at zero, before anyone has set it, and a character in that state is not dead; adding health to it works today and should go on working. I therefore keep an isDead flag that turns true only on a set that moves health from above epsilon to epsilon or below, which matches the existing meaning of the death event.

The way back has to be the direct set. Character fills a fighter up by assigning CurrentHealth from MaximumHealth, and it subscribes to OnDie, so that assignment must bring a dead character back without any new call. Any set that leaves health above epsilon clears the flag. A separate revive method would be more explicit, but every place that restores health would have to learn about it, and forgetting one would leave a fighter at full health that never heals.

Because regeneration and AddHealth both go through the same setter, they would count as revivals too unless they hold themselves back. Regeneration contributes nothing while the flag is set, and AddHealth treats its amount as 0 for a dead character. That second part is a change a caller can notice: adding 20 to a dead character gives 20 today and leaves it at 0 afterwards. I think it is right, since otherwise a late heal undoes a knockout just as regeneration does, and SetHealth remains for anyone who means to revive.

The flag has to be settled before the static change events go out, not next to the death event. A listener that receives a health of 0 and then asks IsDead should hear yes. Placing the update straight after the clamp gives every listener the same answer. It also behaves if a death handler refills health on the spot, because the nested set clears the flag and nothing afterwards turns it back on.

The delay after damage belongs in the same step, since it is the other half of regeneration ignoring the fight. I store the delay as a serialized field, exposed through RegenerationDelay, and keep a separate count of the seconds of pause still to run. With the default of 0 the pause is always 0, the healing time equals the whole step, and a living character heals by the same amount as now. Comparing Time.time with the moment of the last hit is an alternative, but a countdown is easier to clear on revival and to shorten when the delay changes.

Only SubtractHealth starts the pause. Detecting any drop inside the setter would be broader, but it would catch the wrong things: Character also scales CurrentHealth down by assignment when it carries survival health over, and a negative rate lowers health on every step. Neither is a blow. SubtractHealth also receives the result of a block, which may well be 0 for a fully blocked hit, so the pause restarts only for amounts above 0.

With a delay of 0.05 s, a rate of 2 and a character at 60 who takes 10, the present line gives about 50.04, 50.08 and 50.12 over the next three steps. With the pause, the first two steps leave health at 50, the third has only 0.01 s left after the pause ends and adds about 0.02, and the fourth adds the full 0.04. Giving the remainder of a step to healing keeps the delay from being silently rounded up to whole steps.

A negative rate needs its own path. Today it drains health on every step, and a pause after damage must not turn into protection from that drain, so the rate is applied over the whole step whenever it is zero or below. On a dead character a drain just clamps at 0 again. If the drain itself causes the death, the setter marks it like any other, and a later switch to a positive rate does not bring the character back.

It is tempting to skip the set altogether when there is nothing to add, but that would lose something. The comment by the clamp says a lowered MaximumHealth takes effect only at the next set, and the physics step is what supplies that set. With health at 100 and the maximum cut to 80, the present step brings health to 80. So the step still assigns CurrentHealth with an amount of 0 during a pause or after death, and the clamp arrives at the same time as before. When nothing changes, the comparison with the previous value keeps the events quiet.

Some smaller edges follow. Lowering the delay cuts a running pause down to the new length, so setting it to 0 frees healing at once. A revival drops any pause left by the fatal blow, otherwise a fighter could start the next round with healing held back. A negative delay is stored as 0 through the property, and since the inspector bypasses the property, SubtractHealth also floors the value when it starts a pause; a negative pause would otherwise lengthen the healing time beyond the step.

Tests should pin down that a killed character with a positive rate stays at 0 over many steps, that a second hit raises no second death event, and that assigning CurrentHealth restores healing immediately. They should also cover AddHealth before the first set and after death, the 0.05 s sequence with a tolerance, a zero-damage hit that leaves a pause alone, a drain running through a pause, and a lowered maximum taking effect mid-pause. A run with the delay at 0 on a living character should match the plain rate times step.

@@ -1,6 +1,8 @@
 /*
- * Tracks a character's health, kept between zero and a maximum, and adds regeneration on every
- * physics step. Each change made through CurrentHealth raises static change and ratio events
+ * Tracks a character's health, kept between zero and a maximum, and applies regeneration on
+ * physics steps. A negative rate always drains. A positive rate heals only a living character
+ * that has gone unhurt for the regeneration delay; a death lasts until health is set directly.
+ * Each change made through CurrentHealth raises static change and ratio events
  * shared by all instances. The instance death event fires only on the set that takes health from
  * above epsilon to epsilon or below. Outside tutorial fights, each step copies the health into the
  * current round's player or enemy slot, chosen by whether the character is playable.
@@ -15,6 +17,15 @@
     private float maximumHealth;
     private float regenerationPerSecond;
 
+    // Seconds without damage before healing resumes. At 0 a hit never interrupts regeneration.
+    [SerializeField]
+    private float regenerationDelay;
+
+    // Seconds of the current pause still to run.
+    private float regenerationPause;
+
+    private bool isDead;
+
     private Character character;
 
     public event Action OnDie = () => { };
@@ -37,6 +48,21 @@
             // set.
             currentHealth = Mathf.Clamp(value, 0f, maximumHealth);
 
+            // Settled before any event goes out, so every listener sees the new state. A set that
+            // lifts a dead character off zero revives it and drops the pause left by the last hit.
+            if (currentHealth > float.Epsilon)
+            {
+                if (isDead)
+                {
+                    isDead = false;
+                    regenerationPause = 0f;
+                }
+            }
+            else if (before > float.Epsilon)
+            {
+                isDead = true;
+            }
+
             if (currentHealth != before)
             {
                 OnHealthChange(currentHealth, GetComponent<Character>());
@@ -56,6 +82,16 @@
         get
         {
             return maximumHealth > 0 ? currentHealth / maximumHealth : 0;
+        }
+    }
+
+    // True from the set that takes health down to zero until a later set raises it again. A
+    // character whose health was never above zero is not dead.
+    public bool IsDead
+    {
+        get
+        {
+            return isDead;
         }
     }
 
@@ -85,15 +121,47 @@
         }
     }
 
+    public float RegenerationDelay
+    {
+        get
+        {
+            return regenerationDelay;
+        }
+        set
+        {
+            // A negative delay is stored as 0. A shorter delay also cuts a pause already running.
+            regenerationDelay = value > 0f ? value : 0f;
+            regenerationPause = Mathf.Min(regenerationPause, regenerationDelay);
+        }
+    }
+
     private void Awake()
     {
         character = GetComponent<Character>();
     }
 
+    // Runs the pause down by one step and returns the health that step adds. A rate of 2 with a
+    // 0.02 s step and no pause gives 0.04.
+    private float StepRegeneration(float deltaTime)
+    {
+        // A pause that ends inside this step leaves only the rest of the step for healing.
+        var healingTime = Mathf.Max(deltaTime - regenerationPause, 0f);
+        regenerationPause = Mathf.Max(regenerationPause - deltaTime, 0f);
+
+        // A negative rate drains health, whether or not healing is paused.
+        if (regenerationPerSecond <= 0f)
+        {
+            return regenerationPerSecond * deltaTime;
+        }
+
+        return isDead ? 0f : regenerationPerSecond * healingTime;
+    }
+
     private void FixedUpdate()
     {
-        // A negative rate drains health. A rate of 2 with a 0.02 s step adds 0.04.
-        CurrentHealth += regenerationPerSecond * Time.fixedDeltaTime;
+        // Set on every step, even when the amount is 0, because the set also clamps health to a
+        // maximum that was lowered since the last one.
+        CurrentHealth += StepRegeneration(Time.fixedDeltaTime);
 
         if(FightManager.fightType != FightType.Tutorial)
         {
@@ -114,7 +182,8 @@
     {
         // Negative amounts are treated as 0 here and in SubtractHealth, so neither can move health
         // the wrong way.
-        CurrentHealth += healthAmount > 0 ? healthAmount : 0;
+        // A dead character gains nothing; only a direct set brings it back.
+        CurrentHealth += !isDead && healthAmount > 0 ? healthAmount : 0;
     }
 
     public void SetHealth(float healthAmount)
@@ -124,6 +193,12 @@
 
     public void SubtractHealth(float healthAmount)
     {
+        // Only damage above 0 restarts the pause, so a fully blocked hit does not hold healing back.
+        if (healthAmount > 0)
+        {
+            regenerationPause = Mathf.Max(regenerationDelay, 0f);
+        }
+
         CurrentHealth -= healthAmount > 0 ? healthAmount : 0;
     }
 
